Registering every extension in a build folder means typing each file name, because an argument such as bin\*.dll is taken as one literal file. Accept wildcards in the file name part of an argument, for both register and unregister. A pattern that matches nothing must still be treated as a literal file name.

Any argument that is not a flag goes into the files collection as it stands: a bare name is first combined with Application.StartupPath, and anything with a folder is added unchanged. The Windows command prompt does not expand wildcards for a program, so a pattern arrives here as plain text and is stored as a single path. No file can have that name, so the argument is useless.

I want to expand the pattern while the arguments are parsed, not later in the processing loop. The collection then holds real paths, and whatever reads it, probably the dependency folder setup and the per-file checks, needs no knowledge of patterns. Both branches already end in files.Add, so one shared helper, AddFiles, can replace both calls. A bare pattern thus keeps the rule for bare names and is looked up beside the executable, not in the current directory. A separate switch seems unnecessary, since * and ? are not legal in Windows file names and no working argument changes meaning.

Take bin\*.dll with a.dll and b.dll in bin. Today the collection gets one entry, bin\*.dll. With the helper it gets bin\a.dll and bin\b.dll. An argument of bin\a.dll has no wildcard and is added exactly as now, whether or not the file exists.

If nothing matches, or the folder is missing, the pattern itself is added, so the later existence check should report it as it probably does today. Directory.Exists comes before Directory.GetFiles because a missing folder would otherwise throw and could end the whole run. Wildcards in the folder part are not expanded, and subfolders are not searched. GetFiles promises no order, so tests should compare matches as a set. They should cover a pattern with two matches, one with none, a missing folder, a bare pattern and a plain name. The summary on ProcessArguments also has to mention wildcards.

@@ -196,9 +196,28 @@
         }
 
         /// <summary>
+        /// Adds the files matching a name with wildcards. A plain name, or a pattern without any
+        /// match, is added as given.
+        /// </summary>
+        private static void AddFiles(string path)
+        {
+            string pattern = Path.GetFileName(path);
+            string dir = Path.GetDirectoryName(path);
+            string[] matches = new string[0];
+
+            if (pattern.IndexOfAny(new char[] { '*', '?' }) >= 0 && Directory.Exists(dir))
+                matches = Directory.GetFiles(dir, pattern);
+
+            if (matches.Length > 0)
+                files.AddRange(matches);
+            else
+                files.Add(path);
+        }
+
+        /// <summary>
         /// Flags are compared case-insensitively and may appear anywhere among the file names. If
         /// both -i and -u are given, the last one wins because each only sets the same flag. Any
-        /// other non-empty argument is taken as a file.
+        /// other non-empty argument is taken as a file, whose name may contain wildcards.
         /// </summary>
         private static void ProcessArguments(string[] args)
         {
@@ -233,11 +252,11 @@
                         if (parentDr == null || parentDr == String.Empty)
                         {
                             string xfilename = Path.Combine(Application.StartupPath, str);
-                            files.Add(xfilename);
+                            AddFiles(xfilename);
                         }
                         else
                         {
-                            files.Add(str);
+                            AddFiles(str);
                         }
                     }
                 }
